In the Final Four view, the only thing that tells the winner of a match from the loser is the green or red colour of the score. That is hard to read for anyone who confuses those two colours, and the team names and logos give no hint of who went through.

In the semi-finals, the third-place match and the final, the winning team's name should stand out in bold, while the losing team's name stays in regular weight and its logo looks faded. Matches with level scores must single out neither team. Score colours and clicks stay as they are.

For each of the three kinds of match, the present code writes the two scores, paints both green and then repaints one of them red. That colour is the whole of the result as far as these lines go. The name and logo beside each score are not adjusted according to who won, so a reader has to look at the numbers or rely on the colour to see which team advanced.

Red against green is a weak signal to depend on, because it is the pair most often confused by people with a colour vision deficiency. A bracket is also read by team first and by number second, so the name and the logo are the natural places to carry the outcome. I want a cue made of weight and opacity, which works without any colour perception.

There is a second wrinkle in the colouring that I must not copy. The comparison is buts > buts2, and everything else falls to the other branch, so with equal goals the home score goes red, as the comment beside the semi-final code says for 0–0 and 70–70. If I hung the new emphasis on the same two branches, a 0–0 row would put the away team in bold and fade the home logo, declaring a winner where there is none. The emphasis therefore needs its own test for equality, ahead of any choice of winner.

I put the rule in one private method, MarquerVainqueur, that takes the two names, the two logos and the two scores. Writing it inline would mean three copies of the same comparison, one per kind of match, each with different control names and each able to drift. The logos are what makes the arguments explicit: the semi-finals keep theirs in logos_equipe next to equipes_demie, while the third-place match uses image5 and image6 and the final uses image_dom and image_away. Passing the controls themselves hides that difference from the rule.

Folding the score colouring into the same method is tempting, since the three blocks look alike. I leave it alone. Its treatment of level scores differs from what I want for the names, and the request is to keep the colours as they are, so moving that code would add risk without serving the purpose.

Take a semi-final that ends 78 to 70. Today the home score is green, the away score is red, and nothing else reflects the result. With the change, the colours are the same, the home name becomes bold with its logo at opacity 1.0, and the away name is set to normal weight with its logo at 0.4. For 64 to 81 the roles swap: the home score is red as now, the away name is bold and the home logo is faded. For 0 to 0 the home score is still painted red, but the method returns at once and neither name nor logo is touched.

I set both sides whenever there is a winner, not only the winning one. If the markup already gives the names a bold weight, making only the winner bold would show no difference, whereas giving the loser normal weight guarantees a contrast. It also means that filling the same slots again with the opposite result turns the emphasis round correctly. On a level score I prefer to leave the controls as they are, because forcing a weight or an opacity there could override the look chosen in the markup. The cost is that a slot that goes from a decided score to a level one within the same control would keep its old emphasis, which I accept as unlikely for finished matches.

The names are hyperlinks placed inside text blocks. In WPF the font weight is an inherited property, so setting it on the TextBlock should reach the link, unless the helper that builds the link probably sets a weight of its own, which still has to be checked on screen. Fading a logo does not disable it: hit testing ignores opacity, so a click on a faded logo still reaches its handler. Bold text is slightly wider, so a long short-name in a narrow slot is also worth a look.

Position matters in the semi-final branch. The call belongs beside the score colouring, where index j holds the home team and j + 1 the away team, exactly as the score lines use them. The other two branches use k and k + 1 in the same manner. The constructor keeps its single argument, so the calendar code that creates the control with _cl needs no change. The summary at the top of the file does need a sentence on the new emphasis.

A test should pin down a home win, an away win and a level score for each of the three kinds of match, checking the FontWeight of both names and the Opacity of both logos. The level case is the most valuable one, because it is where the emphasis deliberately parts from the red and green. It is also worth asserting that the score colours come out the same as before in all three cases.

@@ -6,7 +6,8 @@
  * It then writes team hyperlinks, logos and colored scores into the semi-final (round 0),
  * third-place (round 2) or final (any other round) slots. Team links and logos send clicks to
  * handlers on the calendrier_ligue passed in, and score clicks go through playoffs_MouseDown with
- * the match id stored in the score's Tag.
+ * the match id stored in the score's Tag. When a match has a winner, the winning team's name is
+ * bold and the losing team's logo is faded.
  */
 using System;
 using System.Windows;
@@ -249,6 +250,13 @@
                             this.scores_demie[j + 1][0].Text = buts2.ToString();
                             this.scores_demie[j][0].Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
                             this.scores_demie[j + 1][0].Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
+                            // The result also shows on the names and logos; j is the home slot
+                            // here and j + 1 the away slot, as for the scores.
+                            MarquerVainqueur(
+                                this.equipes_demie[j], this.logos_equipe[j],
+                                this.equipes_demie[j + 1], this.logos_equipe[j + 1],
+                                buts, buts2
+                                );
                             // Both scores start green and the loser is repainted red; with equal
                             // goals, such as 0–0 or 70–70, the else branch paints the home score
                             // red.
@@ -358,6 +366,13 @@
                             this.score_petite_finale[k + 1][0].Text = buts2.ToString();
                             this.score_petite_finale[k][0].Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
                             this.score_petite_finale[k + 1][0].Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
+                            // The third-place logos are the named images image5 (home) and image6
+                            // (away).
+                            MarquerVainqueur(
+                                this.equipes_petite_finale[k], this.image5,
+                                this.equipes_petite_finale[k + 1], this.image6,
+                                buts, buts2
+                                );
                             // Same coloring as the semi-finals: a higher home score paints the
                             // away score red, and otherwise the home score is painted red.
                             if (buts > buts2)
@@ -450,6 +465,13 @@
                             this.scores_finale[k + 1][0].Text = buts2.ToString();
                             this.scores_finale[k][0].Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
                             this.scores_finale[k + 1][0].Foreground = Transverse.Helper.Utils.BrushFromColor(Colors.Green);
+                            // The final's logos are the named images image_dom (home) and
+                            // image_away (away).
+                            MarquerVainqueur(
+                                this.equipes_finale[k], this.image_dom,
+                                this.equipes_finale[k + 1], this.image_away,
+                                buts, buts2
+                                );
                             // A higher home score paints the away score red; equal or lower paints
                             // the home score red, and the other stays green.
                             if (buts > buts2)
@@ -491,6 +513,36 @@
             }
 
         }
+        /// <summary>
+        /// Sets the winner of a match apart from the loser without relying on color: the winner's
+        /// name is bold and its logo opaque, the loser's name has normal weight and its logo is
+        /// faded. With equal scores, such as 0–0, there is no winner and nothing is touched.
+        /// </summary>
+        private void MarquerVainqueur(TextBlock nomHome, Image logoHome, TextBlock nomAway, Image logoAway, int buts, int buts2)
+        {
+            // Faded enough to read as beaten, while the logo stays recognizable.
+            const double opacite_perdant = 0.4;
+
+            // Unlike the score coloring, a level score must not single out either team.
+            if (buts == buts2)
+            {
+                return;
+            }
+
+            bool homeGagne = buts > buts2;
+            TextBlock nomGagnant = homeGagne ? nomHome : nomAway;
+            TextBlock nomPerdant = homeGagne ? nomAway : nomHome;
+            Image logoGagnant = homeGagne ? logoHome : logoAway;
+            Image logoPerdant = homeGagne ? logoAway : logoHome;
+
+            // Both sides are set, so filling the same slots again with the opposite result turns
+            // the emphasis round.
+            nomGagnant.FontWeight = FontWeights.Bold;
+            nomPerdant.FontWeight = FontWeights.Normal;
+            logoGagnant.Opacity = 1.0;
+            logoPerdant.Opacity = opacite_perdant;
+        }
+
         /// <summary>
         /// Score click handler: passes the match id stored in the clicked block's Tag to the
         /// league's stats view.
